A normal-mode search ignores part of what the caller asked for. The minimum score, the maximum number of results and the sort order given in the settings are dropped, and the searches it is split into run with library defaults instead. A normal search, for one segment or for a batch, should respect these three values, so that users get matches filtered, limited and ordered by their own settings.

When the mode is `NormalSearch`, both `SearchSegment` and `SearchSegmentsMasked` call themselves with a fresh `SearchSettings`. That object receives `AutoLocalizationSettings`, `CheckMatchingSublanguages`, `ComputeTranslationProposal` and `CurrentStructureContext` from the caller and nothing else. The comment in the single-segment method admits as much: the recursive calls run with their own defaults for everything else. `MinScore`, `MaxResults` and `SortSpecification` are therefore lost as soon as a normal search is split, even though they are ordinary choices a caller makes.

Take a caller that sends `NormalSearch` with `MinScore` 85 and `MaxResults` 3. Under the present lines `subSettings` holds whatever the `SearchSettings` constructor puts in those two properties, so 85 and 3 never reach the recursive call. With the new lines `subSettings.MinScore` is 85 and `subSettings.MaxResults` is 3, and the sort specification is the caller's too. The batch method behaves the same way in both situations, because it has an identical copy of the four assignments.

That duplication is why I prefer one small private helper, `CreateSubSettings`, to three more assignments in each method. The two lists have to agree, or the same segment could be judged differently alone and in a batch. I also consider passing the caller's object down with its `Mode` changed, which would carry everything. But the mode is assigned on the settings object before the recursive call, so the caller would find its own settings altered afterwards. A separate object avoids that, and the mode assignments in both methods can stay as they are. The helper leaves `Mode` to them.

The minimum score and the result limit are plain values, so later adjustments to the sub-settings do not leak back to the caller. The sort specification is shared by reference, which is acceptable as long as nobody modifies it in place; I expect nobody does. I keep to these three properties on purpose. Filters and penalties stay at their defaults as today, since honouring them could change which database hits are accepted, and that deserves its own decision. The visible effect probably depends on the setup: a score threshold matters where a local memory rescores the hits, while raw database hits are probably not filtered by it at all. Whether the instance configuration later overrides the minimum score still has to be checked, but such an override would then start from the caller's value rather than from a library default.

A test should use a normal search with a distinctive minimum score, result limit and sort order, once through `SearchSegment` and once through `SearchSegmentsMasked`, and check that the settings reaching the recursive calls carry those values. It should also check that the caller's object still says `NormalSearch` afterwards, and that the four properties copied today are still copied. A second case with a strict and a lax threshold over the same fuzzy hits, with a local proxy configured, would pin down the outcome a user sees.

@@ -231,6 +231,25 @@
         #region ITranslationProvider Members
 
         /// <summary>
+        /// Builds the settings shared by the sub-searches of a normal search. The score threshold,
+        /// the result limit and the sort order of the caller are kept, so that a normal search
+        /// obeys them like any other mode. Properties not listed here, such as filters and
+        /// penalties, keep their defaults. Mode is left to the caller, which sets it before each
+        /// pass; a separate object is used so that the original settings keep their own mode.
+        /// </summary>
+        private static SearchSettings CreateSubSettings(SearchSettings settings) {
+            SearchSettings subSettings = new SearchSettings();
+            subSettings.AutoLocalizationSettings = settings.AutoLocalizationSettings;
+            subSettings.CheckMatchingSublanguages = settings.CheckMatchingSublanguages;
+            subSettings.ComputeTranslationProposal = settings.ComputeTranslationProposal;
+            subSettings.CurrentStructureContext = settings.CurrentStructureContext;
+            subSettings.MinScore = settings.MinScore;
+            subSettings.MaxResults = settings.MaxResults;
+            subSettings.SortSpecification = settings.SortSpecification;
+            return subSettings;
+        }
+
+        /// <summary>
         /// Tracks start time for the IsTooLate check and the timing log. Clearing tmCache makes the
         /// next batch search rebuild the cache from current data.
         /// </summary>
@@ -238,14 +257,10 @@
             DateTime start = DateTime.Now;
             tmCache = null;
             if (settings.Mode == SearchMode.NormalSearch) {
-                // Normal mode is turned into sub-searches that copy only these four settings. The
-                // recursive calls run with their own defaults for everything else.
+                // Normal mode is turned into sub-searches, which run with the settings copied by
+                // CreateSubSettings.
                 if (normalSearch == null) normalSearch = config.IsQueryDef("SearchMode.NormalSearch", "Exact");
-                SearchSettings subSettings = new SearchSettings();
-                subSettings.AutoLocalizationSettings = settings.AutoLocalizationSettings;
-                subSettings.CheckMatchingSublanguages = settings.CheckMatchingSublanguages;
-                subSettings.ComputeTranslationProposal = settings.ComputeTranslationProposal;
-                subSettings.CurrentStructureContext = settings.CurrentStructureContext;
+                SearchSettings subSettings = CreateSubSettings(settings);
                 if (normalSearch == true) {
                     subSettings.Mode = SearchMode.ExactSearch;
                     SearchResults results = SearchSegment(subSettings, segment);
@@ -364,11 +379,7 @@
             DateTime start = DateTime.Now;
             if (settings.Mode == SearchMode.NormalSearch) {
                 if (normalSearch == null) normalSearch = config.IsQueryDef("SearchMode.NormalSearch", "Exact");
-                SearchSettings subSettings = new SearchSettings();
-                subSettings.AutoLocalizationSettings = settings.AutoLocalizationSettings;
-                subSettings.CheckMatchingSublanguages = settings.CheckMatchingSublanguages;
-                subSettings.ComputeTranslationProposal = settings.ComputeTranslationProposal;
-                subSettings.CurrentStructureContext = settings.CurrentStructureContext;
+                SearchSettings subSettings = CreateSubSettings(settings);
                 SearchResults[] results;
                 if (normalSearch == true) {
                     subSettings.Mode = SearchMode.ExactSearch;
